The QuickSDK payment path trusts the order content string from the server completely. The string is split on commas and read by fixed position. A non-numeric count or too few fields throws inside Pay, and the player gets no feedback at all. A goods name that contains a comma silently shifts the goods id, so the SDK is charged for the wrong item.

The content should be checked before anything reaches QuickSDK. A malformed order should be refused with a message to the player and a clear log line. A name with commas should still yield the correct id.

Today LJ_LoginStrategy.Pay reads oi.content twice. Once it is split into base64, from which count and quantifier are taken and never used again. Once more it is split into content, from which the quicksdk.OrderInfo fields are filled by fixed index: content[0] through int.Parse into count, content[1] as quantifier, content[2] as goods name and content[3] as goods id. The comment above says the format is count, unit, goods name, goods id. Nothing checks that the string actually has that shape.

Malformed content can fail in three ways. If the first field is not a whole number, int.Parse throws a FormatException before anything else happens. If there are fewer than two fields, base64[1] throws. If there are two or three fields, content[3] throws. In each case the exception escapes Pay. The player pressed a buy button and nothing visible happens; at best an exception appears in the Unity log. Before the last of those throws, RecentOrderId has already been overwritten. It is assigned after the first parse but before the second split. So a string with a valid count but only two or three fields leaves the controller pointing at an order that was never sent.

The fourth failure is quieter and worse. A goods name with a comma in it, for example content "60,gem,Gem Pack, Large,2001", splits into five parts. The current code sends goodsName "Gem Pack" and goodsID " Large". The 2001 is dropped entirely. QuickSDK is asked to charge for a product id that does not exist, or worse one that happens to match something else. No exception is thrown, so nobody notices.

I want one place that turns the content string into its four parts and decides whether it is acceptable. Pay should use only that result. I will introduce a small class next to the strategies that holds count, quantifier, goods name and goods id. It gets a TryParse that returns false with a short reason instead of throwing. Pay then has a single branch. On failure it logs the order id, the raw content and the reason, shows the player a message through GlobalManager.instance.messageController (the same channel ChargeSuccess already uses for order feedback), and returns without touching the SDK. On success it fills quicksdk.OrderInfo from the parsed fields.

For commas inside names I considered changing the separator, or asking the server to escape commas. Either would change a format the server produces, and the server and its callback URL depend on that format, so it stays. The shape makes an unambiguous reading possible anyway. Count and quantifier are the first two fields and the goods id is the last. Everything between them is the name, rejoined with commas using string.Join over the middle range. This still assumes the quantifier has no comma. That is a unit word, and nothing suggests it ever contains one.

For a well-formed four-field string the new path must send exactly what is sent today. So the parser keeps field values as they stand and does not trim them. int.TryParse accepts the same leading and trailing whitespace that int.Parse does, so the count reads the same. goodsDesc keeps receiving the raw oi.content, cpOrderID, callbackUrl and extrasParams are untouched, and the QUICK/IOSYY price rule and the amount stay as they are. For "10,个,钻石,1001" both old and new code send count 10, quantifier 个, goodsName 钻石 and goodsID 1001.

The rules for rejection are these. Content that is null or empty is rejected. Fewer than four fields is rejected. A count that does not parse is rejected, and so is a count of zero or less, because ordering zero or a negative number of items from the payment SDK cannot be meant. A goods id or goods name that is empty or only whitespace is rejected, since either would give the SDK an item it cannot show or look up. The checks for blankness use Trim only to decide; they do not change the stored values. The quantifier may be empty, as it may be today; I see no reason to start refusing that.

I am also moving the RecentOrderId assignment after validation. After that, a rejected order leaves LJSDKController.ins.RecentOrderId as it was, instead of pointing at an order QuickSDK never saw. For valid orders the assignment happens before the SDK call, just as it does now. Whatever later reads RecentOrderId after a successful pay sees the same value as before.

The unused count and quantifier locals built from base64 go away with the second split. Their only purpose was the parsing the new class now does. customStr stays where it is. It is not part of this concern, and I am not going to remove it just because it looks unused.

The player-facing text follows the file's existing style of short Chinese messages shown through messageController: "订单信息有误，请稍后重试". The log line uses Debug.LogError like the rest of the file. It includes the order id and the raw content, so the bad string can be matched against the server's records.

The base class and Apple_LoginStrategy are left alone. The base Android order path builds its item name from mall.name and mall.mallId and only logs oi.content, and the Apple Pay override is empty. Only the QuickSDK strategy depends on the content string. Global.loginStrategy is swapped to an LJ_LoginStrategy at runtime, and other code tests for that type. Both keep working, because no public member of the strategies changes its name or signature.

Here is how the examples compare. Content "abc,个,x,1" currently throws a FormatException from int.Parse. Under the new code it logs "count is not a whole number: abc", shows the message, and returns; QuickSDK.pay is not called. Content "1,个,x" currently sets RecentOrderId and then throws IndexOutOfRangeException at content[3]. Under the new code it is rejected with "expected at least 4 fields but got 3" and RecentOrderId is untouched. Content "60,gem,Gem Pack, Large,2001" becomes goodsName "Gem Pack, Large" and goodsID "2001".

A test should pin down these cases against TryParse directly, because it needs no SDK or scene. An exact four-field string must give the same four values the old indexing gave. A name with one or more commas must keep the id from the last field. Each rejection must set result to null: empty, three fields, non-numeric count, zero count, blank id and blank name. A count with surrounding spaces must still parse.

Finally, the file's header comment describes LJ_LoginStrategy as building its order from the comma-separated content string. I will extend it to say that the string is checked first and that malformed orders never reach QuickSDK. The inline format comment in Pay will note that the name may contain commas. Both comments then stay true.

@@ -4,7 +4,9 @@
  * The base Pay methods call into Android Java classes, and the order path also queues the
  * charge-status window for the next frame. LJ_LoginStrategy routes init, login and payment through
  * QuickSDK, building its order from the server's comma-separated content string and the player's
- * role info. Apple_LoginStrategy only sets up its manager object, adding iOS components on iPhone,
+ * role info. The content string is read by QuickOrderContent first; an order whose content does not
+ * parse is refused with a message to the player and never reaches QuickSDK.
+ * Apple_LoginStrategy only sets up its manager object, adding iOS components on iPhone,
  * and leaves login and payment empty.
  */
 using System;
@@ -114,6 +116,71 @@
 }
 
 
+/// <summary>
+/// The content string the server attaches to a QuickSDK order, in the form
+/// count,quantifier,goods name,goods id. Count and quantifier are the first two fields and the goods
+/// id is the last one; everything between them is the goods name, so a name that itself contains
+/// commas still leaves the goods id in place.
+/// </summary>
+public class QuickOrderContent
+{
+    public int count;
+    public string quantifier;
+    public string goodsName;
+    public string goodsId;
+
+    /// <summary>
+    /// Returns false and sets error, leaving result null, when content is missing, has fewer than
+    /// four fields, has a count that is not a positive whole number, or has a blank goods name or
+    /// goods id. Field values are kept exactly as they appear in content.
+    /// </summary>
+    public static bool TryParse(string content, out QuickOrderContent result, out string error)
+    {
+        result = null;
+        error = null;
+        if (string.IsNullOrEmpty(content))
+        {
+            error = "content is empty";
+            return false;
+        }
+        string[] parts = content.Split(',');
+        if (parts.Length < 4)
+        {
+            error = "expected at least 4 fields but got " + parts.Length;
+            return false;
+        }
+        int count;
+        if (!int.TryParse(parts[0], out count))
+        {
+            error = "count is not a whole number: " + parts[0];
+            return false;
+        }
+        if (count <= 0)
+        {
+            error = "count is not positive: " + count;
+            return false;
+        }
+        string goodsId = parts[parts.Length - 1];
+        if (goodsId.Trim().Length == 0)
+        {
+            error = "goods id is blank";
+            return false;
+        }
+        string goodsName = string.Join(",", parts, 2, parts.Length - 3);
+        if (goodsName.Trim().Length == 0)
+        {
+            error = "goods name is blank";
+            return false;
+        }
+        result = new QuickOrderContent();
+        result.count = count;
+        result.quantifier = parts[1];
+        result.goodsName = goodsName;
+        result.goodsId = goodsId;
+        return true;
+    }
+}
+
 public class LJ_LoginStrategy : LoginStrategy
 {
     /// <summary>
@@ -165,17 +232,22 @@
     public override void Pay(Mall mall, OrderInfo oi)
     {
         string customStr = oi.orderId + "," + UserInstance.instance.USER_DATA.playerId + "," + oi.token + "," + oi.address;
-        //格式是：数量,单位,商品名字，商品Id
-        string[] base64 = oi.content.Split(',');
-        int count = int.Parse(base64[0]);
-        string quantifier = base64[1];
+        //格式是：数量,单位,商品名字,商品Id；商品名字中可以含有逗号
+        QuickOrderContent parsed;
+        string error;
+        if (!QuickOrderContent.TryParse(oi.content, out parsed, out error))
+        {
+            // A malformed content string never reaches QuickSDK and leaves RecentOrderId as it was.
+            Debug.LogError("order " + oi.orderId + " content \"" + oi.content + "\" rejected: " + error);
+            GlobalManager.instance.messageController.Show("订单信息有误，请稍后重试");
+            return;
+        }
         LJSDKController.ins.RecentOrderId = oi.orderId;
         quicksdk.OrderInfo data = new quicksdk.OrderInfo();
-        string[] content = oi.content.Split(',');
-        data.goodsID = content[3];
-        data.count = int.Parse(content[0]);
-        data.quantifier = content[1];
-        data.goodsName = content[2];
+        data.goodsID = parsed.goodsId;
+        data.count = parsed.count;
+        data.quantifier = parsed.quantifier;
+        data.goodsName = parsed.goodsName;
         data.goodsDesc = oi.content;
         data.cpOrderID = oi.orderId + string.Empty;
         data.callbackUrl = LoginHelper.payUrlInfo;
